The clock already keeps next-week and next-month boundaries in UTC, but all it tells callers is the time left until the next day. Screens with weekly or monthly resets have no countdown to show. They could only rebuild one from the boundary dates, and it would then drift from the way the day countdown is kept. I want ready countdowns for the next week and the next month, kept in step with the day countdown. They should be set when network time arrives, advanced by every kind of time step, and refreshed on each day rollover.

Today the class keeps one number for UI timers, `NextDaySec`. It holds the whole seconds from `DT_Now` to `DT_NextDay`, and `ToNextDayRemain` wraps it in a `TimeSpan`. The shop and pass screens format this value as their reset timer. The week and month boundaries, `DT_NextWeek` and `DT_NextMonth`, are computed by `CalcNextWeek` and `CalcNextMonth` and exposed only as raw dates. Any screen that resets weekly or monthly has to subtract `Now()` itself. That copy would not follow the same rules as `NextDaySec`: it would not share the one-second countdown in `AddNowSec1` or the truncation to `int`, so two timers on one screen could disagree by a second.

The gap is in the bookkeeping. `NextDaySec` is assigned in seven spots: once in `SetNetworkTime`, before and after the rollover in `ReCalcNow` and `AddNowSec`, and through the decrement and after the rollover in `AddNowSec1`. Nothing like it exists for week or month. The rollover block itself, three `Calc*` calls, the recount and `SingleMgr.ProcessNewDay()`, is written out three times. A new counter would have to be threaded through all three copies.

I plan two public fields next to `NextDaySec`, `NextWeekSec` and `NextMonthSec`, plus two accessors that wrap them the way `ToNextDayRemain` wraps the day count. Public static int fields match how `NextDaySec` is published, so a screen can format them with the same helper it already uses for the day timer. The accessors follow the existing `new TimeSpan(0, 0, seconds)` form, so 3700 seconds still reads as 1:01:40.

To keep the three counters from drifting apart, I add a private `CalcRemainSec` that computes all three from `DT_Now` and the stored boundaries, using the same `(int)(boundary - DT_Now).TotalSeconds` expression as today. Every spot that now assigns `NextDaySec` by subtraction calls it instead. I also collapse the three copies of the rollover block into a private `RollOverDay`. It runs `CalcNextDay`, `CalcNextWeek`, `CalcNextMonth` and `CalcRemainSec`, then `SingleMgr.ProcessNewDay()`. The order stays as it is now: the boundaries and counts are fresh before the new-day handler runs, so any handler that reads `NextDaySec` sees the same value as before.

I considered two other approaches. Accessors could compute the week and month remainders from `DT_NextWeek - DT_Now` on every call and store nothing. That would disagree with `NextDaySec` in the tick path, because `AddNowSec1` deliberately counts down rather than recomputing; its comment says so. The other option was to convert `AddNowSec1` to recomputing all three. That would change how the existing day counter behaves on every tick, which this task does not ask for. So in `AddNowSec1` the two new fields are decremented alongside `NextDaySec`, and the day count alone still decides the rollover with `NextDaySec <= 0`. I update that method's comment to say all three count down and that only the day count triggers the rollover.

Letting the day count drive everything is safe because of how the boundaries line up. `CalcNextDay`, `CalcNextWeek` and `CalcNextMonth` all land on 01:00 UTC plus the same `NextDayRandDelay`. So a week or month boundary always coincides exactly with a day boundary, and the three differences from one `DT_Now` differ by whole multiples of 86400 seconds. When the day count reaches zero at a Monday or month-start boundary, the week or month count reaches zero on the same tick. `RollOverDay` then recomputes both. Neither can go stale or run past the day boundary.

Here is a concrete case. Network time gives `DT_Now` as 2027-03-31 00:30 UTC, a Wednesday. Today `SetNetworkTime` yields `DT_NextDay` at 2027-03-31 01:00 plus the delay, and `NextDaySec` of 1800 plus the delay. Nothing else is counted. With the change, the same call also sets `DT_NextWeek` to Monday 2027-04-05 01:00 plus the delay, with `NextWeekSec` of 5 × 86400 + 1800 = 433800 plus the delay. It sets `DT_NextMonth` to 2027-04-01 01:00 plus the delay, with `NextMonthSec` of 86400 + 1800 = 88200 plus the delay. The week accessor then reports 5.00:30:00 plus the delay, and `NextDaySec` is unchanged.

Now take that state and step past the day boundary with `AddNowSec`. Today the block recomputes the three boundaries and `NextDaySec`, then calls `ProcessNewDay`. With the change the same happens through `RollOverDay`. `NextMonthSec` drops from just over a day to the distance from 2027-03-31 01:00 to 2027-04-01 01:00 plus the delay, which is 86400 seconds, less whatever `DT_Now` overshot the boundary by. `NextWeekSec` drops by the length of the step, since the Monday boundary stays at 2027-04-05 01:00 plus the delay.

In `ReCalcNow`, the early return for a clock that has not advanced stays in front of everything, so a device clock set back still moves no counters. After the forward step, `CalcRemainSec` runs once against the old boundaries. If the rollover fires, `RollOverDay` recomputes them against the new ones. It mirrors how `NextDaySec` is treated there today, where it is assigned before the check and again inside it. The condition `DT_Now > DT_NextDay` is kept exactly, including its strictness. Landing exactly on the boundary therefore still leaves a zero count and no rollover, as now.

A long jump through `AddNowSec` or `ReCalcNow` that crosses several days still fires one rollover, because `CalcNextDay` always works from the current `Now()`. The new counts follow that same single recompute, so they are correct after the jump, and the number of `ProcessNewDay` calls is unchanged. Before any network time arrives, the fields hold placeholders, as `NextDaySec` does with one day. I start the week at seven days and the month at thirty, and `SetNetworkTime` replaces both. A `DateTime.MinValue` time still returns before touching anything, so the placeholders survive it just as the day count does.

Negative values cannot arise through the rollover paths, since every rollover recomputes from a boundary ahead of `DT_Now`. If one did appear, `new TimeSpan(0, 0, n)` accepts it just as it does for the day count today.

The header comment says the class holds "the seconds left until the next day". I widen that to cover week and month, and add a short summary on the new fields so their origin is clear next to `NextDaySec`. No other comment becomes false. The Korean notes on the day boundary and the random delay still describe `CalcNextDay` and `SetNetworkTime` correctly.

Nothing visible to existing callers changes. `NextDaySec`, `ToNextDayRemain`, `NextDayUtc`, `NextWeekUtc`, `NextMonthUtc` and `Now` return what they return today. `SingleMgr` still calls `SaveDeviceTime`, `ReCalcNow`, `AddNowSec` and `AddNowSec1` with the same signatures and effects. `ProcessNewDay` is called at the same moments, once per rollover. The new rollover helper is private, so no other class gains an entry point that could fire a new day out of turn.

A test should pin down the example above. After `SetNetworkTime` at 2027-03-31 00:30 UTC, the week remainder should be 433800 plus the delay and the month remainder 88200 plus the delay, in seconds. Further checks cover ticking with `AddNowSec1` across the day boundary, where both new counts must come out equal to their boundary minus `Now()`, and a step across 2027-04-05 01:00, where the week count must reset to a full seven days less the overshoot. The existing day assertions should pass untouched.

@@ -3,7 +3,7 @@
  * advanced locally: one second per AddNowSec1 call, a given amount through AddNowSec, or by the
  * device clock's progress since the last SaveDeviceTime or ReCalcNow. It also holds the next day,
  * week and month boundaries in UTC, each at 01:00 plus a random delay, and the seconds left until
- * the next day. When DT_Now passes the day boundary, all three boundaries are recomputed and
+ * each of them. When DT_Now passes the day boundary, all three boundaries are recomputed and
  * SingleMgr.ProcessNewDay is called.
  */
 using System;
@@ -34,6 +34,12 @@
     /// </summary>
     protected static int I_Locale = (int)Math.Floor((DateTime.Now-DateTime.UtcNow).TotalHours+0.4);
     public static int NextDaySec = 1 * 86400;
+    /// <summary>
+    /// Seconds left until the next week (Monday 01:00 UTC) and month (1st, 01:00 UTC) boundaries,
+    /// kept in step with NextDaySec.
+    /// </summary>
+    public static int NextWeekSec = 7 * 86400;
+    public static int NextMonthSec = 30 * 86400;
     protected static int NextDayRandDelay = 0;    // 다음날 계산 랜덤 시간(0~9 초)
 
     public static int GetLocale()
@@ -98,18 +104,13 @@
             return timespan.TotalSeconds;
 
         DT_Now = DT_Now.AddSeconds(timespan.TotalSeconds);
-        NextDaySec = (int)(DT_NextDay - DT_Now).TotalSeconds;
+        CalcRemainSec();
         DT_Device = datetime;
 
         // 다음날이 되었으면 보정
         if (DT_Now > DT_NextDay)
         {
-            CalcNextDay();
-            CalcNextWeek();
-            CalcNextMonth();
-            NextDaySec = (int)(DT_NextDay - DT_Now).TotalSeconds;
-
-            SingleMgr.ProcessNewDay();
+            RollOverDay();
         }
         return timespan.TotalSeconds;
     }
@@ -118,16 +119,14 @@
     {
         DT_Now = DT_Now.AddSeconds(1);
 
-        // Counts down instead of recomputing; the day rolls over when the count reaches 0.
+        // All three counts go down instead of being recomputed; the day rolls over when the day
+        // count reaches 0. Week and month boundaries fall on day boundaries, so they never lag.
         NextDaySec--;
+        NextWeekSec--;
+        NextMonthSec--;
         if (NextDaySec <= 0)
         {
-            CalcNextDay();
-            CalcNextWeek();
-            CalcNextMonth();
-            NextDaySec = (int)(DT_NextDay - DT_Now).TotalSeconds;
-
-            SingleMgr.ProcessNewDay();
+            RollOverDay();
         }
     }
 
@@ -135,15 +134,10 @@
     {
         DT_Now = DT_Now.AddSeconds(time);
 
-        NextDaySec = (int)(DT_NextDay - DT_Now).TotalSeconds;
+        CalcRemainSec();
         if (DT_Now > DT_NextDay)
         {
-            CalcNextDay();
-            CalcNextWeek();
-            CalcNextMonth();
-            NextDaySec = (int)(DT_NextDay - DT_Now).TotalSeconds;
-
-            SingleMgr.ProcessNewDay();
+            RollOverDay();
         }
     }
 
@@ -151,6 +145,35 @@
     {
         // Seconds past 59 roll into minutes and hours; for example 3700 gives 1:01:40.
         return new TimeSpan(0, 0, TimeUtils.NextDaySec);
+    }
+
+    public static TimeSpan ToNextWeekRemain()
+    {
+        return new TimeSpan(0, 0, TimeUtils.NextWeekSec);
+    }
+
+    public static TimeSpan ToNextMonthRemain()
+    {
+        return new TimeSpan(0, 0, TimeUtils.NextMonthSec);
+    }
+
+    // Recomputes the day, week and month countdowns from DT_Now and the stored boundaries.
+    private static void CalcRemainSec()
+    {
+        NextDaySec = (int)(DT_NextDay - DT_Now).TotalSeconds;
+        NextWeekSec = (int)(DT_NextWeek - DT_Now).TotalSeconds;
+        NextMonthSec = (int)(DT_NextMonth - DT_Now).TotalSeconds;
+    }
+
+    // Moves all three boundaries past DT_Now, refreshes the countdowns and announces the new day.
+    private static void RollOverDay()
+    {
+        CalcNextDay();
+        CalcNextWeek();
+        CalcNextMonth();
+        CalcRemainSec();
+
+        SingleMgr.ProcessNewDay();
     }
 
     private static void CalcNextDay()      // UTC로 한다. 다음날은 UTC 01:00 에 시작
@@ -222,6 +245,6 @@
         CalcNextDay();
         CalcNextWeek();
         CalcNextMonth();
-        NextDaySec = (int)(DT_NextDay - DT_Now).TotalSeconds;
+        CalcRemainSec();
     }
 }
